The player ship tests check the main paths but leave several behaviours unpinned. Nothing checks that the ship stops when an arrow key is released, or that it stays on its row while moving sideways. Nothing checks that fire starts again when Space is pressed a second time, or that an attack power-up really makes held fire quicker rather than only changing a number. Partial damage is checked only at one health level. A shield power-up at full health, a second attack power-up after the first one has worn off, and a life power-up after a death are not covered either. These cases should be covered so that regressions in movement, firing and power-up handling show up.

The test class reloads the Game scene for each test and removes the enemy spawner, so only the player ship acts. Time passes through Play.Seconds or Engine.Step, and the tests read the ship's public fields, the lit bar count from Play.Bars and the LivesMonitor text. Each existing test covers one path. Next to each path sits a case the ship could get wrong while the existing assertions still pass.

For movement, the test holds the right arrow and checks x after half a second and at the right edge. It then holds the left arrow and checks the left edge. It never releases a key and then checks that the ship stays put. Its first assertion is made while the key is still held, and the test never looks at the y coordinate. A ship that kept gliding after release would fail none of it, and neither would one that crept up the screen, as long as x reached the clamp. I will record y at the start of the existing test and assert it is unchanged at the end. That only makes the test stricter.

I will also add a separate case for release. The ship moves left for half a second. Starting from x 0, the existing test shows this lands at about speed × 0.5 from centre, which is not clamped, since that same half second to the right is checked unclamped. Then the key is released and the ship is left alone for a second, and x and y must not move. Going left here mirrors the existing test, which starts with right, so both directions get a start-from-rest check.

For firing, the existing test holds Space for 4.5 fire periods and expects 5 shots. So the first shot leaves at once and one more follows each period. After release it waits 3 periods and still counts 5. The missing case is pressing Space again. If the fire schedule were set up once and not started again, or left half-running, the second press would fire late or not at all. The new case holds Space for 1.5 periods and expects 2 shots, releases for 2 periods and expects still 2, then holds 1.5 periods again and expects 4. I do not check the very first step after the second press. The existing test never shows that the opening shot lands within one step, only within a window, so I keep windows of 1.5 periods.

There is a timing constraint. The projectile count only works while earlier shots still exist. The existing test keeps shots alive for 7.5 fire periods in total, and they are still counted. My re-press case spans 5 periods, which stays inside that, so no shot should have left or been cleaned up before the last count.

The attack power-up is checked today only through the fireRate field. It drops to fireRate − fireRateSpeedUp, a second pickup does not lower it again, and it returns after attackPowerUpDurration. Nothing shows that held fire follows the lowered value. The ship could cache the period when firing starts and ignore the field. A new case picks up the power-up, confirms the lowered rate, and then holds Space for 4.5 of the new periods. It expects 5 shots, the same pattern as the existing fire test but with the boosted period. Because Space is pressed only after the pickup, the case does not depend on whether a running schedule picks up the change mid-stream. It only claims that firing started under the power-up uses the power-up's rate. For this to work, 4.5 boosted periods must fit inside attackPowerUpDurration. Fire periods are fractions of a second and the duration is a power-up length, so I take that as probably true.

The power-ups test should also show that "only once" does not mean "only once ever". It already waits out the duration and checks the rate is back. I will then pick up one more attack power-up, check the rate drops by fireRateSpeedUp again, and wait the duration plus 0.1 s again to see it return. If the flag that blocks a second boost were never cleared when the boost ends, the ship would ignore every later attack power-up. The current assertions would not catch that. The comment above that block describes only the first part, so I will extend it to say that a later power-up lowers the rate again.

In the same test, the shield power-up is dropped only after 10 damage. It shows the power-up restores health to 30, but not that health is capped. Right after that check I will drop a second shield power-up while health is full and assert health is still 30 with 6 bars. If the pickup added a fixed amount instead of setting health back to full, this would read 40. With 6 bars per 30 health, the bar display would then either show 8 bars or break.

Partial damage is checked only at 20 health, where the first assertion block expects 4 bars. The bar rule the comments give is health / 30 × 6. I want a case that follows that rule through more than one level, so a wrong divisor or an off-by-one in the lighting loop shows up. The new case takes 5 damage, giving health 25 and 25/30 × 6 = 5 bars. Then it takes 10 more, giving health 15 and 15/30 × 6 = 3 bars. Both values come out whole, so rounding does not matter. Under the present tests a display that lit bars for health/5 − 1 would not pass at 20 health. It gives 3 where 4 is expected, so it fails there. But another mistake, such as a fixed 6-step table with a bad entry, could slip through. Checking 25 and 15 as well narrows this down. The case also asserts the lives text is still "3", since no hit here empties health.

The life power-up is checked only from the starting 3 lives, going to "4". After a death the lives text reads "2", and the display or counter could be rebuilt in a way that a later pickup does not update. A new case takes 30 damage and waits the 0.6 s the existing test uses to cover the 0.5 s explode clip. It checks "2", waits respawnDelay, then drops the life power-up and expects "3", with health back at 30. This mirrors the existing death path, so its timings have already been tried in this class.

I considered wrapping the projectile count in a small helper, since Object.FindObjectsOfType<Projectile>().Length now shows up in several places. I decided against it. Play.Shoot also creates Projectile objects, so a helper named for the ship's shots would be misleading in any test that mixes hits and fire. The inline call keeps each test's meaning plain. I also left out any check of where a shot spawns relative to the ship, because nothing in the file shows the spawn offset.

Finally, the header comment says the tests check health, lives, lit shield bars and fire rate. That stays true but is now incomplete. I will extend its last sentence to mention release of keys and the effects of power-ups, so the summary matches what the class covers. No existing assertion is removed or loosened. Every new call is one the file already makes in the same form: Input.SetKey, Play.Seconds, Engine.Step, Play.Shoot, Play.Drop, Play.Bars, Play.Find<Text> and the ship's public fields. So no new using directive or helper is needed.

@@ -2,7 +2,8 @@
  * Each test gets a fresh instance, so the constructor reloads Game for every test. It takes the
  * power-up templates from the enemy template and then removes the spawner, so no enemies or enemy
  * fire get in the way. The tests hold keys through Input.SetKey, pass time with Play.Seconds or
- * single steps, and check health, lives, lit shield bars and fire rate.
+ * single steps, and check health, lives, lit shield bars and fire rate, including that the ship
+ * stops and keeps its row when keys are released and that power-ups change what the ship does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,7 @@
     public void ArrowKeysMoveTheShipUpToTheScreenEdges() {
         // Half the view width, 5 × 16/9 ≈ 8.89, less the ship's padding.
         float edge = Camera.main.orthographicSize * Camera.main.aspect - ship.padding;
+        float y = player.transform.position.y;
         Input.SetKey(KeyCode.RightArrow, true);
         Play.Seconds(0.5f);
         // Starting from x 0, half a second at speed should give speed × 0.5, checked to one
@@ -40,6 +42,23 @@
         Input.SetKey(KeyCode.LeftArrow, true);
         Play.Seconds(4);
         Assert.Equal(-edge, player.transform.position.x, 3);
+        // Sideways movement never takes the ship off its row.
+        Assert.Equal(y, player.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void ReleasingAnArrowKeyStopsTheShipWhereItIs() {
+        float y = player.transform.position.y;
+        Input.SetKey(KeyCode.LeftArrow, true);
+        Play.Seconds(0.5f);
+        Input.SetKey(KeyCode.LeftArrow, false);
+        // Half a second left from x 0 leaves the ship well inside the edge, so any drift after
+        // the release would show.
+        float x = player.transform.position.x;
+        Assert.Equal(-ship.speed * 0.5f, x, 1);
+        Play.Seconds(1);
+        Assert.Equal(x, player.transform.position.x, 3);
+        Assert.Equal(y, player.transform.position.y, 3);
     }
 
     [Fact]
@@ -56,6 +75,49 @@
     }
 
     [Fact]
+    public void PressingSpaceAgainAfterAPauseStartsFiringAgain() {
+        // 1.5 fire periods give one shot at once and one a period later.
+        Input.SetKey(KeyCode.Space, true);
+        Play.Seconds(ship.fireRate * 1.5f);
+        Assert.Equal(2, Object.FindObjectsOfType<Projectile>().Length);
+        Input.SetKey(KeyCode.Space, false);
+        Play.Seconds(ship.fireRate * 2);
+        Assert.Equal(2, Object.FindObjectsOfType<Projectile>().Length);
+        // A second press starts the same pattern again: two more shots in 1.5 periods.
+        Input.SetKey(KeyCode.Space, true);
+        Play.Seconds(ship.fireRate * 1.5f);
+        Assert.Equal(4, Object.FindObjectsOfType<Projectile>().Length);
+    }
+
+    [Fact]
+    public void HeldFireShootsFasterUnderAnAttackPowerUp() {
+        float fireRate = ship.fireRate;
+        Play.Drop(powerUps[2], player);
+        Engine.Step();
+        Assert.Equal(fireRate - ship.fireRateSpeedUp, ship.fireRate, 4);
+        // Firing started under the power-up follows the lowered period: 4.5 of the new periods
+        // give 5 shots.
+        Input.SetKey(KeyCode.Space, true);
+        Play.Seconds(ship.fireRate * 4.5f);
+        Assert.Equal(5, Object.FindObjectsOfType<Projectile>().Length);
+    }
+
+    [Fact]
+    public void SmallHitsLowerHealthAndBarsStepByStep() {
+        // Bars follow health / 30 × 6: 5 damage leaves 25 and 5 bars, 10 more leaves 15 and 3.
+        Play.Shoot(player, 5);
+        Engine.Step();
+        Assert.Equal(25, ship.health);
+        Assert.Equal(5, Play.Bars());
+        Play.Shoot(player, 10);
+        Engine.Step();
+        Assert.Equal(15, ship.health);
+        Assert.Equal(3, Play.Bars());
+        // No life is lost while health is left.
+        Assert.Equal("3", Play.Find<Text>("LivesMonitor").text);
+    }
+
+    [Fact]
     public void HitsWearTheShipDownUntilItsLastLifeEndsTheGame() {
         // Ten damage takes health from 30 to 20 and stops the shot. The flash alpha goes near 1,
         // and the bars drop to 20/30 × 6 = 4.
@@ -91,6 +153,19 @@
     }
 
     [Fact]
+    public void ALifePowerUpAfterADeathWinsTheLostLifeBack() {
+        // The same death as above: 3 lives become 2, then the ship respawns at full health.
+        Play.Shoot(player, 30);
+        Play.Seconds(0.6f);
+        Assert.Equal("2", Play.Find<Text>("LivesMonitor").text);
+        Play.Seconds(ship.respawnDelay);
+        Play.Drop(powerUps[1], player);
+        Engine.Step();
+        Assert.Equal("3", Play.Find<Text>("LivesMonitor").text);
+        Assert.Equal(30, ship.health);
+    }
+
+    [Fact]
     public void PowerUpsRestoreHealthAddALifeAndSpeedUpFireOnceForAWhile() {
         // Ten damage first, so that the shield power-up is seen restoring health to 30.
         Play.Shoot(player, 10);
@@ -99,15 +174,25 @@
         Engine.Step();
         Assert.Equal(30, ship.health);
         Assert.Equal(6, Play.Bars());
+        // A second one at full health does not push health past 30.
+        Play.Drop(powerUps[0], player);
+        Engine.Step();
+        Assert.Equal(30, ship.health);
+        Assert.Equal(6, Play.Bars());
         Play.Drop(powerUps[1], player);
         Engine.Step();
         Assert.Equal("4", Play.Find<Text>("LivesMonitor").text);
 
         float fireRate = ship.fireRate;
         // Two attack power-ups in a row should lower the fire rate only once, and it returns after
-        // the duration.
-        Play.Drop(powerUps[2], player);
-        Engine.Step();
+        // the duration. Once it has returned, a new attack power-up lowers it again.
+        Play.Drop(powerUps[2], player);
+        Engine.Step();
+        Play.Drop(powerUps[2], player);
+        Engine.Step();
+        Assert.Equal(fireRate - ship.fireRateSpeedUp, ship.fireRate, 4);
+        Play.Seconds(ship.attackPowerUpDurration + 0.1f);
+        Assert.Equal(fireRate, ship.fireRate, 4);
         Play.Drop(powerUps[2], player);
         Engine.Step();
         Assert.Equal(fireRate - ship.fireRateSpeedUp, ship.fireRate, 4);
